The designer's editing test undoes a grouping, and a cut followed by a paste, but never redoes any of them, so a Redo that fails on those edits would go unnoticed. Check that each can be redone and then undone again, leaving the network as it was.

The test groups two layers, sees three top groups, undoes once and sees four. Further on, with four groups on the canvas after the paste, it undoes twice and compares the link text with the original three links. Both places only go backwards. A Redo that did nothing after the grouping was undone would leave four groups, and the present checks would still pass because nothing there asks for it.

I want to extend these two sequences in place rather than write a separate test. The state needed for a redo already exists right after each undo, and a new test would have to build the same network and selection again. For the grouping, the sequence becomes group, undo, redo, undo, with counts of 3, 4, 3 and 4. A Redo that did nothing would give 4 where the third check wants 3. The last undo and its count of four are the ones already there, so the code after them starts from ungrouped boxes as before.

For the cut and paste, I step forward one edit at a time, because only looking after both redos would hide a wrong order. Both the starting network and the pasted state have four groups, so that count alone cannot tell a working pair of redos from a pair that does nothing. The state between them can: once the cut is redone there are three groups and two links, and redoing the paste brings the groups back to four. I leave the links after the redone paste unchecked, since whether a pasted box should regain a link is a separate question.

Two more undos then have to give the same text, "FunctionLayer>Sink FunctionSource>WeightLayer WeightLayer>FunctionLayer", and four groups. This matters for the snippet part that follows, which selects two of the original groups and should find the network whole. It relies on undo bringing back the same group objects after a redo, which is probably so, as the test already selects from that array after an undo, but it has to be confirmed by running it.

@@ -193,6 +193,11 @@
             Assert.Equal(3, s.Groups.Length);
             c.Undo();
             Assert.Equal(4, s.Groups.Length);
+            // Redo groups the two layers again, and the next Undo parts them once more.
+            c.Redo();
+            Assert.Equal(3, s.Groups.Length);
+            c.Undo();
+            Assert.Equal(4, s.Groups.Length);
 
             c.Select(false, tops[0]);
             // Cutting the source removes it and its link, leaving two links; Paste adds a group
@@ -204,6 +209,18 @@
             Assert.Equal(4, s.Groups.Length);
             c.Undo();
             c.Undo();
+            Assert.Equal("FunctionLayer>Sink FunctionSource>WeightLayer WeightLayer>FunctionLayer", Ends(s));
+            // Redo goes forward through the same two edits in their order: the first takes the
+            // source and its link away again, the second adds the pasted group.
+            c.Redo();
+            Assert.Equal(3, s.Groups.Length);
+            Assert.Equal(2, s.GLinks.Length);
+            c.Redo();
+            Assert.Equal(4, s.Groups.Length);
+            // Undone once more, the network is whole for the snippet below.
+            c.Undo();
+            c.Undo();
+            Assert.Equal(4, s.Groups.Length);
             Assert.Equal("FunctionLayer>Sink FunctionSource>WeightLayer WeightLayer>FunctionLayer", Ends(s));
 
             // A snippet of the two layers, saved to its file and dropped back: two boxes and their link.
